The test helper that clicks a button and answers the modal dialog it opens only handles a single dialog. Once that one is answered it stops watching, so a click that leads to a second modal window, such as a message box after a selection, hangs the test. Tests need to answer several dialogs in a row and get back each one's title. The doc comment on the existing helper is also duplicated.

`ClickThroughDialog` starts a 50 ms WinForms timer and then calls `button.PerformClick()`. If the click opens a modal dialog, its message loop keeps the timer ticking. The first tick that finds a visible modal form in `Application.OpenForms` stops the timer, records the title and runs `act` on the form. That covers one dialog. If answering it leads the program to open another modal form, for example a message box after a choice, nothing is left watching. The nested loop never ends and `PerformClick` never returns. A test cannot drive that flow at all today. Above the method there is also a stray `<summary>` ("Runs act on the next modal dialog…") that duplicates the real one, and it should go.

I want a sibling, `ClickThroughDialogs(Button, params Action<Form>[] acts)`, that answers the dialogs in the order they appear and returns their titles as an array. I considered letting callers call `ClickThroughDialog` again from inside `act`, but that only works when the second dialog hangs off a button the test can reach. It does not work when the program shows a message box by itself after the first dialog closes. A single timer that keeps running until every act has been used handles both cases. `ClickThroughDialog` then becomes `ClickThroughDialogs(button, act).FirstOrDefault()`. With one act the timer stops at the first dialog, as it does now, and when no dialog shows the result is still null. Existing callers such as `ChooseAllOptions` keep their behaviour.

Three edge cases need care. First, a dialog that has just been answered can still be in `OpenForms` and visible on the next tick, before its modal loop unwinds. The search therefore skips forms already answered, which are tracked in a list. Second, `act` can itself open a modal window synchronously, and the tick can then fire again inside it. So I record the title, and stop the timer when this was the last act, before calling `act`. The index `titles.Count - 1` is then settled before any reentrant tick. Third, an empty `acts` should not start the timer at all, because the tick would index into an empty array. In that case the method just clicks and returns an empty array. The file already writes `System.Reflection.BindingFlags` in full, so I write `System.Collections.Generic.List` the same way instead of adding a using.

For example, take a button that opens a selection dialog titled "Aluminum" and then a message box titled "Warning". Today, `ClickThroughDialog(button, d => Choose(d, "ProductCode", "ALUMINUM0"))` answers the selection dialog and then blocks on the message box. With the new helper, `ClickThroughDialogs(button, d => Choose(d, "ProductCode", "ALUMINUM0"), d => d.Close())` answers both and returns `{ "Aluminum", "Warning" }`. A button that shows nothing returns an empty array, and `ClickThroughDialog` on it still returns null.

A test built on this should check that both titles come back in order, and that a single-act call still matches what `ClickThroughDialog` used to return.

@@ -18,29 +18,34 @@
         internal static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true).Single();
 
         /// <summary>
-        /// Runs act on the next modal dialog (a selection dialog or a message box) once it shows.
-        /// </summary>
-        /// <summary>
         /// Clicks button and answers the modal dialog it shows (a selection dialog or a message
         /// box) with act; returns the dialog's title, or null when it showed none.
         /// </summary>
-        internal static string ClickThroughDialog(Button button, Action<Form> act)
+        internal static string ClickThroughDialog(Button button, Action<Form> act) => ClickThroughDialogs(button, act).FirstOrDefault();
+
+        /// <summary>
+        /// Clicks button and answers the modal dialogs it shows one after another, the first with
+        /// the first of acts and so on; returns their titles, fewer when it showed fewer.
+        /// </summary>
+        internal static string[] ClickThroughDialogs(Button button, params Action<Form>[] acts)
         {
-            string title = null;
+            var titles = new System.Collections.Generic.List<string>();
+            var answered = new System.Collections.Generic.List<Form>();
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible);
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
                     if (dialog == null) return;
-                    timer.Stop();
-                    title = dialog.Text;
-                    act(dialog);
+                    answered.Add(dialog);
+                    titles.Add(dialog.Text);
+                    if (titles.Count == acts.Length) timer.Stop();
+                    acts[titles.Count - 1](dialog);
                 };
-                timer.Start();
+                if (acts.Length > 0) timer.Start();
                 button.PerformClick();
             }
-            return title;
+            return titles.ToArray();
         }
 
         /// <summary>
